The terminal detail card shows values such as the IP and MAC address, but the keyboard can do nothing with them: every key except Escape is ignored. Someone who needs those details for a ticket or a router page has to retype them before the card fades. Pressing Ctrl+C on the card should put its title and all its captions and values on the clipboard as plain text.

The card's key handler, ShowTerminalDetailFm_KeyDown, knows one key. Its first statement returns for any KeyCode other than Keys.Escape, and what follows disposes both timers and closes the form. The card displays identifiers that are easy to mistype, a MAC address above all, and it is temporary, so the moment a user wants to carry a value elsewhere is also the moment it may be disappearing. Ctrl+C is the gesture people already try, and the handler that would receive it is in place.

I want the copy to take everything on the card, not one field. Copying a single value would need a notion of a selected or clicked row, and the mouse is already used to drag the form: ShowTerminalDetailFm_MouseMove sets Location while the left button is held. Adding click-to-copy there would mean telling a click from a drag. A keyboard shortcut avoids that. The text comes from the controls themselves and not from a second terminal lookup, so the clipboard holds exactly what the user is looking at, in the same language, including any placeholder a field happens to show.

The format is the title on the first line, then one line per field with the caption, a tab and the value. A tab pastes into two spreadsheet columns and stays readable in a mail, and it does not depend on whether a translated caption already ends in a colon. Take a caption "TID" with the value "0007". Today Ctrl+C arrives with KeyCode equal to Keys.C, which is not Escape, so the handler returns and the clipboard keeps its old content. With the change, the text includes a line made of "TID", a tab and "0007". Escape does not match the new test, so it still reaches the timer disposal and Close.

I compare KeyData with Keys.Control | Keys.C, not just KeyCode, so a plain C or Ctrl+Shift+C still does nothing. The press of the Control key by itself also raises KeyDown, and it falls through to the Escape check and returns as before. The clipboard is a shared resource, and Clipboard.SetText throws an ExternalException when another process keeps it open. An unhandled exception over a convenience shortcut would be out of proportion, so I catch that one type and leave the clipboard alone; the user can press the keys again. The cost is that a failed copy is silent. An empty value is harmless, because the tabs and line breaks keep the whole string non-empty, which SetText requires.

The copy touches neither the timers nor the opacity, so the card goes on fading as it would have. A test should pin down that Ctrl+C yields the title followed by twelve lines in caption-tab-value form, that a field with no value still gets its line, that C alone leaves the clipboard unchanged, and that Escape still closes the card. It is worth checking by hand that the form receives the key while the card has focus; since Escape arrives by the same handler, it probably does.

@@ -205,6 +205,43 @@
                 Location = mousePos;
             }
         }
+
+        /// <summary>
+        /// Puts the title and every caption/value pair of the card on the clipboard, one pair per
+        /// line with a tab between caption and value.
+        /// </summary>
+        private void CopyDetailsToClipboard()
+        {
+            string[,] rows =
+            {
+                { lblTID.Text, txtTID.Text },
+                { lblName.Text, txtName.Text },
+                { lblIP.Text, txtIP.Text },
+                { lblMacAddress.Text, txtMacAddr.Text },
+                { lblVersion.Text, txtVersion.Text },
+                { lblStatus.Text, txtStatus.Text },
+                { lblBranch.Text, txtBranch.Text },
+                { lblLocation.Text, txtLocation.Text },
+                { lblFunction.Text, txtFunction.Text },
+                { lblTimezone.Text, txtTimezone.Text },
+                { lblInstallType.Text, txtInstallType.Text },
+                { lblType.Text, txtType.Text }
+            };
+
+            string details = lbTitle.Text;
+            for (int i = 0; i < rows.GetLength(0); i++)
+            {
+                details += Environment.NewLine + rows[i, 0] + "\t" + rows[i, 1];
+            }
+
+            // Another process may be holding the clipboard; the user can simply press Ctrl+C again.
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (System.Runtime.InteropServices.ExternalException) { }
+        }
+
         private void SendRequireTerminalStatus()
         {
         }
@@ -217,6 +254,11 @@
         }
         private void ShowTerminalDetailFm_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyDetailsToClipboard();
+                return;
+            }
             if (e.KeyCode != Keys.Escape) return;
             // Disposing the timers stops them, so no Tick runs while the form closes.
             tmrShow.Dispose();
